The code in FNZHFNLTLine that handles the working list of scheme groups is longer than its job. The loop that rebuilds a list from copied groups is written out separately for loading and for reading back, so a change to how groups are copied has to be made twice. The ID listing, the ID ordering, the check for missing IDs and the grid cell lookup are also spelled out step by step. Make this code shorter, with a single place that copies groups. Grid contents, error messages, ordering and returned values must stay exactly as they are.

The control keeps its scheme groups in ZHFNLTList, and several short pieces of code work on that list. None of them is wrong today. The trouble is that each one is written at the lowest level, with manual accumulation, a three-way comparison, a hand-advanced counter or a run of if blocks. A reader has to check the mechanics every time before seeing the intent. One of these pieces, the group copy, also exists twice, and that is the part most likely to cause a real mistake later.

The duplicated part is the refill of a list with copied groups. SetControlValue clears ZHFNLTList, walks we.ZHFNLTValueList, builds a new ConfigurationStatus.ZHFNLT from each item and adds it. GetControlValue does the same in the other direction, clearing result.ZHFNLTValueList and filling it from ZHFNLTList. Only the source and the target differ. The comment above the first loop explains that editing must go into new instances until GetControlValue copies them out, so both loops have to copy in the same way.

If someone changes one of these loops and forgets the other, the isolation between the stored configuration and the working list breaks in one direction only. Such a fault is hard to notice, because the grid still looks correct. I therefore want one private method, CopyZHFNLTList, that takes a source and a target, clears the target and adds a copy of each source group. Both callers then state the direction through the argument order, and the copying rule lives in one body.

I considered a method that returns a new list instead, since LINQ makes that a single expression. That would mean assigning a new list to ZHFNLTList and to ZHFNLTValueList. The present code keeps both list instances and only changes their contents, and I prefer to preserve that, because other code may hold a reference to the configuration's list. Assigning ZHFNLTValueList would also require it to be settable, which I would have to check first. Filling a target avoids both questions.

For the parameter types I choose IEnumerable for the source and ICollection for the target. The method only enumerates one and calls Clear and Add on the other, so these interfaces say exactly what it needs. ZHFNLTValueList is probably a List of ZHFNLT, like the working list, and that type satisfies both interfaces. The order of operations also stays: the target is cleared first and the source is enumerated afterwards, so a missing source list would still fail at the same point, after the clear.

The method must not receive the same list as source and target, because clearing would then empty the source as well. Neither caller does that. SetControlValue reads from the configuration and writes to the working list, while GetControlValue reads from the working list and writes to the object it is going to return. I see no reason to add a guard for a call that does not occur, but the comment on the parameter should say that the target's existing content is cleared.

fromZHFNLTToIDList creates a list, appends each item's ID and returns the list. That is a projection, and System.Linq covers it with Select followed by ToList. The ToList call matters here. Without it the result would be a lazy query over ZHFNLTList rather than a separate list, and the declared return type is List<int> in any case. With it, every call still gives a fresh snapshot in current list order. An empty working list still gives an empty list, not null.

OrderZHFNLTList passes an anonymous delegate that returns 1, 0 or -1 depending on how the two IDs compare. Int32.CompareTo expresses the same ascending order. I keep List.Sort rather than moving to OrderBy, because Sort reorders the list that was passed in, and the method returns nothing, so its callers depend on that. OrderBy is also stable, while the existing comment says that groups with equal IDs may swap places. Keeping Sort with an equivalent comparison leaves that comment true.

Take IDs 4, 1, 2 as an example. The present delegate gives 1 for the pair 4 and 1, because 4 is greater, and -1 for 1 and 2. CompareTo gives a positive result and a negative result for the same pairs. Both versions therefore leave the list as 1, 2, 4. For two groups that share an ID, both comparisons give 0. Subtracting the IDs would be shorter still, but it can overflow for extreme values, so I do not use it.

The completeness check in GetControlValue starts i at 1, loops with while, copies the ID into temp and increments i at the bottom. A for loop holds the start, the bound and the increment in one line, and the comparison can read ZHFNLTList[i - 1].ID directly. I keep i starting at 1 rather than switching to a zero-based index. The number in the error message is i itself, and the comment above the loop explains its examples in terms of that same i.

With IDs 1, 2, 4 the present loop passes at i = 1 and i = 2, then finds 4 where it expects 3. It sets pError to 方案组列表不完整！缺少局数【3】 and returns null. The for loop compares the same elements with the same values and stops at the same i, so the text and the null result are the same. With IDs 1, 1, 2 both versions stop at i = 2. With IDs 1, 2, 3 neither sets an error, and the method goes on to the check of YesAfter and NoAfter.

Egv_ZHFNLTList_CellValueNeeded tests e.ColumnIndex in six separate if blocks, each of which assigns e.Value and returns. Nothing follows the last block, so the returns only serve to skip the remaining tests. A switch on e.ColumnIndex shows the six columns as one mapping. I leave out a default case, because today an index outside 0 to 5 leaves e.Value untouched, and that should stay so.

The assigned expressions have to move across unchanged, including their types. Column 0 receives zhfn.ID without ToString, while columns 2, 4 and 5 receive strings. For a group with ID 2 that holds three schemes, column 0 gets the number 2 and column 2 gets the string "3", both now and afterwards. Making the conversions uniform is tempting, but it would change what the grid gets and might affect its formatting, so it does not belong in this work. A lookup table of delegates would also be possible, but for six fixed columns it is heavier than a switch.

No public signature changes, so AutoBetsWindow can go on creating the control as it does. The existing round trip, where a test calls SetControlValue and then GetControlValue, already exercises both uses of the shared copy. A useful test would also check that the returned groups are different instances from the ones passed in, with the same IDs in the same order. Another would load IDs 1, 2, 4 and expect null together with the message that names 3. The cell lookup is best checked by reading all six columns of one group.

@@ -63,12 +63,7 @@
         /// </summary>
         private List<int> fromZHFNLTToIDList()
         {
-            List<int> result = new List<int>();
-            foreach (var item in ZHFNLTList)
-            {
-                result.Add(item.ID);
-            }
-            return result;
+            return ZHFNLTList.Select(item => item.ID).ToList();
         }
         /// <summary>
         /// Joins every group's FNList into one list, which is handed to the input dialog.
@@ -251,12 +246,22 @@
         private void OrderZHFNLTList(List<ConfigurationStatus.ZHFNLT> pList)
         {
             // Ascending by ID. List.Sort is not stable, so groups with equal IDs may swap places.
-            pList.Sort(delegate(ConfigurationStatus.ZHFNLT zhfnlt1, ConfigurationStatus.ZHFNLT zhfnlt2) 
-            {
-                if (zhfnlt1.ID > zhfnlt2.ID) return 1;
-                if (zhfnlt1.ID == zhfnlt2.ID) return 0;
-                return -1;
-            });
+            pList.Sort((zhfnlt1, zhfnlt2) => zhfnlt1.ID.CompareTo(zhfnlt2.ID));
+        }
+
+        /// <summary>
+        /// 用来源方案组的副本重新填充目标列表
+        /// </summary>
+        /// <param name="pSource">来源方案组</param>
+        /// <param name="pTarget">目标列表（原有内容会被清空）</param>
+        private void CopyZHFNLTList(IEnumerable<ConfigurationStatus.ZHFNLT> pSource, ICollection<ConfigurationStatus.ZHFNLT> pTarget)
+        {
+            // Every group is copied into a new object, so the two lists never share instances.
+            pTarget.Clear();
+            foreach (var item in pSource)
+            {
+                pTarget.Add(new ConfigurationStatus.ZHFNLT(item));
+            }
         }
 
         /// <summary>
@@ -397,12 +402,7 @@
 
             // New ZHFNLT objects are built from the stored ones, so list edits go into new
             // instances until GetControlValue copies them out again.
-            ZHFNLTList.Clear();
-            foreach (ConfigurationStatus.ZHFNLT item in we.ZHFNLTValueList)
-            {
-                var temp = new ConfigurationStatus.ZHFNLT(item);
-                ZHFNLTList.Add(temp);
-            }
+            CopyZHFNLTList(we.ZHFNLTValueList, ZHFNLTList);
             添加记录表的数量后();
         }
 
@@ -429,16 +429,13 @@
 
             // After sorting, the IDs must be exactly 1..N. [1,2,4] fails at i=3 and reports 3;
             // duplicates [1,1,2] fail at i=2.
-            int i = 1;
-            while (i <= ZHFNLTList.Count)
-            {
-                int temp = ZHFNLTList[i - 1].ID;           //由于方案组排过序，依次读取出方案的ID
-                if (temp != i)
+            for (int i = 1; i <= ZHFNLTList.Count; i++)
+            {
+                if (ZHFNLTList[i - 1].ID != i)             //由于方案组排过序，依次读取出方案的ID
                 {
                     pError = string.Format("方案组列表不完整！缺少局数【{0}】", i);
                     return null;
                 }
-                i++;
             }
             // Every group's YesAfter and NoAfter must name an existing ID, so jumps can only go to
             // groups in the list.
@@ -451,12 +448,7 @@
                     return null;
                 }
             }
-            result.ZHFNLTValueList.Clear();
-            foreach (var item in ZHFNLTList)
-            {
-                ConfigurationStatus.ZHFNLT temp = new ConfigurationStatus.ZHFNLT(item);
-                result.ZHFNLTValueList.Add(temp);
-            }
+            CopyZHFNLTList(ZHFNLTList, result.ZHFNLTValueList);
 
             result.FBInfo = GetFBInfo();
             result.BTType = GetTimesType();
@@ -615,36 +607,27 @@
             // count is always synced to the list.
             if (Egv_ZHFNLTList.RowCount == 0 || ZHFNLTList.Count == 0) return;
             ConfigurationStatus.ZHFNLT zhfn = ZHFNLTList[e.RowIndex];
-            if (e.ColumnIndex == 0)
-            {
-                e.Value = zhfn.ID;
-                return;
-            }
-            if (e.ColumnIndex == 1)
-            {
-                e.Value = zhfn.FNName;
-                return;
-            }
-            if (e.ColumnIndex == 2)
-            {
-                // Shows how many schemes the group holds, not their contents.
-                e.Value = zhfn.FNList.Count.ToString();
-                return;
-            }
-            if (e.ColumnIndex == 3)
-            {
-                e.Value = zhfn.ZJ;
-                return;
-            }
-            if (e.ColumnIndex == 4)
-            {
-                e.Value = zhfn.YesAfter.ToString();
-                return;
-            }
-            if (e.ColumnIndex == 5)
-            {
-                e.Value = zhfn.NoAfter.ToString();
-                return;
+            switch (e.ColumnIndex)
+            {
+                case 0:
+                    e.Value = zhfn.ID;
+                    break;
+                case 1:
+                    e.Value = zhfn.FNName;
+                    break;
+                case 2:
+                    // Shows how many schemes the group holds, not their contents.
+                    e.Value = zhfn.FNList.Count.ToString();
+                    break;
+                case 3:
+                    e.Value = zhfn.ZJ;
+                    break;
+                case 4:
+                    e.Value = zhfn.YesAfter.ToString();
+                    break;
+                case 5:
+                    e.Value = zhfn.NoAfter.ToString();
+                    break;
             }
         }
 
